Labels on books cannot currently be matched by book and tag alone. Two labels for the same book and the same tag but with different colors count as different values, so a set or dictionary of labels can hold the same book-and-tag pair several times. Finding "the label for this book and tag" means comparing the id and tag by hand. We need a supported way to compare labels, and to key collections on them, by book id and tag while ignoring the color. Ordinary equality and hash codes must stay exactly as they are.

`BookLabel<T0, T1, T2>` is an immutable triple of book id, tag and label color. `Equals` compares all three fields in order with the default comparers and stops at the first mismatch. `GetHashCode` starts from a fixed seed and folds the three hashes in the same order with one multiply-and-add step each. So the color is as much a part of a label's identity as the book id and the tag.

That is the right default for an immutable class with value equality. But there is an obvious second notion of sameness here: the label's target, meaning which book carries which tag. The color is presentation. A caller that wants at most one label per book and tag, or wants to look up a label for a book and tag whatever its color, has no help from the class. It has to pull out `BookId` and `Tag` and compare them itself, or build its own comparer that duplicates the hashing. Such copies can easily drift from the hash the class already uses.

I do not want to change `Equals` or `GetHashCode`. Labels are probably already stored in sets or used as dictionary keys under full equality. The constructor comment names exactly that use. Changing the meaning of equality would quietly merge entries that callers expect to keep apart. The addition has to sit beside the existing behaviour.

The shape I want is a public static `TargetComparer` property returning an `IEqualityComparer<BookLabel<T0, T1, T2>>`, plus a public instance method `HasSameTarget(other)` for one-off checks. The comparer is what collections need: a `HashSet` or `Dictionary` built with it keeps one entry per book and tag. The method covers the plain "is this the same book and tag" question without reaching for the comparer. I considered an overload of `Equals` that takes a flag, but a boolean parameter that changes what equality means reads poorly at call sites, and a collection cannot use it anyway. A comparer object is the standard way to plug alternative equality into collections.

To keep everything in one place, `Equals` should reuse `HasSameTarget` for its first two checks and then compare the color as it does now. The order stays book id, tag, color, and it still returns false at the first mismatch, so the result of `Equals` does not change. The hashing splits the same way. A private `GetTargetHashCode` runs the seed and the book id and tag steps. `GetHashCode` then applies one more multiply-and-add with the color hash. The multiplier is the same and the order of steps is the same, so the arithmetic is identical: `GetHashCode` returns the same value for every label as before. The comparer's `GetHashCode` returns `GetTargetHashCode()`. That keeps the comparer consistent: two labels it calls equal share book id and tag, so they run the same two steps and get the same value.

Null handling needs care. `HasSameTarget(null)` returns false, matching how `Equals(null)` behaves. The comparer has to follow the `IEqualityComparer` contract: two nulls are equal, a null and a non-null are not, and the hash of null is 0. For a null first argument I check whether the second is null. Otherwise I delegate to `x.HasSameTarget(y)`, which handles a null `y`. Null field values are fine because `EqualityComparer<T>.Default` accepts nulls in both `Equals` and `GetHashCode`, as the existing comment says.

The comparer is a private nested sealed class. Nesting gives it access to the private `GetTargetHashCode`, so that method does not have to become public. One instance is held in a private static readonly field, so every closed generic type has a single shared comparer and no allocation per call. The field gets the same `DebuggerBrowsable(Never)` attribute as the other fields, to keep the debugger view down to the properties. The new methods carry `DebuggerHidden` like the rest of the class.

Comments that the change would make wrong or incomplete need updating. The class summary should mention the target comparer. The comment in `Equals` should say that book id and tag are checked through `HasSameTarget`. The comment in `GetHashCode` should explain that the first two steps now live in `GetTargetHashCode` and that the result is unchanged. The constructor's note about stable hashes also applies to the new comparer, since it relies on the same readonly fields.

Here is an example. Take `new BookLabel<int, string, string>(7, "read", "Red")` and `new BookLabel<int, string, string>(7, "read", "Blue")`. Today `Equals` returns false at the color check, and a `HashSet` holds both. With the new code `Equals` still returns false and a default `HashSet` still holds both. `HasSameTarget` returns true, the comparer's `Equals` returns true, both comparer hashes come from the same two steps over 7 and "read", and a `HashSet` built with `TargetComparer` keeps only the first label added. A second example: (7, "read", "Red") against (8, "read", "Red"). `HasSameTarget` returns false at the book id check, and so do `Equals` and the comparer.

A test should pin several things. First, `GetHashCode` and `Equals` give the same results as before on a spread of labels, including ones with null tags or colors. Second, labels that differ only in color are equal under `TargetComparer` and get the same comparer hash. Third, labels that differ in book id or tag are not equal under it. Fourth, the comparer handles null and null, null and a label, and `GetHashCode(null)` as described. Finally, `TargetComparer` returns the same instance on repeated reads.

@@ -1,4 +1,7 @@
-/// <summary>Immutable book label: book id, tag and label color.</summary>
+/// <summary>
+/// Immutable book label: book id, tag and label color. Labels can also be compared by book id and
+/// tag alone, ignoring the color, through <see cref="BookLabel{T0,T1,T2}.TargetComparer" />.
+/// </summary>
 ///  <typeparam name="T0">The type of the book id.</typeparam>
 ///  <typeparam name="T1">The type of the tag.</typeparam>
 ///  <typeparam name="T2">The type of the label color.</typeparam>
@@ -15,6 +18,9 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly T2 labelColor;
 
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly TargetEqualityComparer targetComparer = new TargetEqualityComparer();
+
     /// <summary>Initializes a new instance of <see cref="BookLabel{T0,T1,T2}" />.</summary>
     ///  <param name="item1">The book id.</param>
     ///  <param name="item2">The tag.</param>
@@ -22,7 +28,7 @@
     [System.Diagnostics.DebuggerHidden]
     public BookLabel(T0 item1, T1 item2, T2 item3) {
         // All three fields are readonly, so a label never changes and keeps a stable hash while it
-        // is stored in sets or used as a dictionary key.
+        // is stored in sets or used as a dictionary key, including keys compared by book id and tag only.
         bookId = item1;
         tag = item2;
         labelColor = item3;
@@ -41,6 +47,27 @@
     /// <summary>Gets the label color.</summary>
     public T2 LabelColor {
         get { return this.labelColor; }
+    }
+
+    /// <summary>
+    /// Gets a comparer that treats two labels as equal when they have the same book id and tag,
+    /// whatever their colors are. Null labels are equal only to each other.
+    /// </summary>
+    public static System.Collections.Generic.IEqualityComparer<BookLabel<T0, T1, T2>> TargetComparer {
+        get { return targetComparer; }
+    }
+
+    /// <summary>Returns whether the specified label has the same book id and tag as this one.</summary>
+    ///  <param name="other">The label to compare with; null returns false.</param>
+    [System.Diagnostics.DebuggerHidden]
+    public bool HasSameTarget(BookLabel<T0, T1, T2> other) {
+        if ((object)other == null) {
+            return false;
+        }
+
+        // Book id first, then tag; the color is not looked at.
+        if (!System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.bookId, other.bookId)) return false;
+        return System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.tag, other.tag);
     }
 
     /// <summary>Returns a string that represents the value of this instance.</summary>
@@ -71,9 +98,9 @@
 
         other = candidate;
         // The fields are compared in order (book id, tag, color), and the method returns false at
-        // the first mismatch. The default comparer accepts nulls.
-        if (!System.Collections.Generic.EqualityComparer<T0>.Default.Equals(this.bookId, other.bookId)) return false;
-        if (!System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.tag, other.tag)) return false;
+        // the first mismatch. Book id and tag are checked by HasSameTarget. The default comparer
+        // accepts nulls.
+        if (!this.HasSameTarget(other)) return false;
         return System.Collections.Generic.EqualityComparer<T2>.Default.Equals(this.labelColor, other.labelColor);
     }
 
@@ -82,11 +109,44 @@
     public override int GetHashCode() {
         // Each of the three values goes through the same multiply-and-add step, so the book id's
         // hash is multiplied three times, the tag's twice and the color's once. The position of
-        // each value therefore matters, and overflow wraps silently.
+        // each value therefore matters, and overflow wraps silently. The book id and tag steps run
+        // in GetTargetHashCode, which gives the same value as doing all three steps here.
+        int hash = this.GetTargetHashCode();
+        hash = -1521134295 * hash + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(labelColor);
+        return hash;
+    }
+
+    /// <summary>Calculates a hash code from the book id and tag only.</summary>
+    /// <remarks>
+    /// These are the first two steps of <see cref="GetHashCode" />, so labels that are equal under
+    /// <see cref="TargetComparer" /> always get the same value here.
+    /// </remarks>
+    [System.Diagnostics.DebuggerHidden]
+    private int GetTargetHashCode() {
         int hash = 1465584066;
         hash = -1521134295 * hash + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(bookId);
         hash = -1521134295 * hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(tag);
-        hash = -1521134295 * hash + System.Collections.Generic.EqualityComparer<T2>.Default.GetHashCode(labelColor);
         return hash;
     }
+
+    /// <summary>Compares labels by book id and tag, ignoring the label color.</summary>
+    private sealed class TargetEqualityComparer : System.Collections.Generic.IEqualityComparer<BookLabel<T0, T1, T2>> {
+        [System.Diagnostics.DebuggerHidden]
+        public bool Equals(BookLabel<T0, T1, T2> x, BookLabel<T0, T1, T2> y) {
+            if ((object)x == null) {
+                return (object)y == null;
+            }
+
+            return x.HasSameTarget(y);
+        }
+
+        [System.Diagnostics.DebuggerHidden]
+        public int GetHashCode(BookLabel<T0, T1, T2> obj) {
+            if ((object)obj == null) {
+                return 0;
+            }
+
+            return obj.GetTargetHashCode();
+        }
+    }
 }
